Text that does not fit its box is always shrunk until it fits, with no lower limit. A long translated string or a large number in a narrow field can end up at a tiny, unreadable size, and there is no way to stop this for a single text field. Text fields need a per-instance minimum scale for this shrink-to-fit step. The default must keep today's behaviour of unlimited shrinking. A value of 1 must turn shrinking off. Text that still does not fit at the minimum should overflow from its aligned edge.

Near the end of RenderText, the laid-out glyphs are measured with the rotation undone. Those bounds are compared with the box taken from the hidden background quad, and a single factor is computed as Mathf.Min(Mathf.Min(scalex, scaley), 1). Every glyph vertex is then scaled about an anchor, which is the min x for left alignment, the max x for right alignment, and the centre otherwise. Nothing bounds this factor from below. The only knobs a text field has are its flags, size and box, so a designer who prefers overflow to illegibility has no way to say so.

I want a per-instance floor for that factor. I'll add a public serialized float, minScale, next to the other layout fields, with a MinScale property that sets update = true, the same way Flags does. That way, changing it from code triggers a rebuild on the next Update. The field gets Unity's Range(0, 1) attribute so the inspector offers a slider, and the setter clamps with Mathf.Clamp01 so script values stay in range as well. Existing scenes and prefabs deserialize the new field as 0. That value means "no floor", so saved content looks exactly as it does today.

RenderText is a public static method. Tests call it with its current eighteen arguments, and other code may too. So the new value goes in as a trailing optional parameter, float minScale = 0. C# allows an optional parameter after ref parameters, and every existing call keeps compiling with the old result. UpdateFla passes the instance field through at the end of its call.

The clamp goes right after the existing scale line, as scale = Mathf.Max(scale, Mathf.Min(minScale, 1)), and runs only when minScale > 0. I guard it rather than always taking the max for two reasons. First, the comment beside that code notes that an empty text gives a negative ratio. Second, a zero-width text can make the ratio odd as well. The guard keeps the default path bit-for-bit identical in those degenerate cases. Capping the floor at 1 means the option can never enlarge text beyond its laid-out size. That keeps the block-only-shrinks rule, and also protects against someone calling RenderText directly with a larger value. A negative or NaN floor fails the minScale > 0 test and is ignored.

I considered putting this on TextFlags, since flags already control wrapping and truncation. But a flag can only switch shrinking on or off, while a minimum scale covers both "never shrink" (1) and "shrink a bit, then overflow" (for example 0.75). TextFlags also probably comes from imported data, and I don't want to touch that format. Another option is to drop glyphs or truncate when the floor is hit. I'm not doing that, because silently cutting characters is worse than overflow, and overflow is what the anchor logic already handles well: the text grows from its aligned edge.

Here is an example. Take a box 200 wide holding a line 250 wide whose height fits. Today scalex is 0.8, so scale becomes 0.8 and the line ends up 200 wide. With minScale 0.9, scale becomes Mathf.Max(0.8, 0.9) = 0.9 and the line is 225 wide. With left alignment the anchor is min.x, so the line keeps its left edge and runs 25 units past the right side of the box. With right alignment it runs past the left side instead, and centred text spills evenly on both sides. With minScale 0.5 the result is still 0.8, because the floor only matters once the needed shrink goes below it. With minScale 1 the scale is always 1, so no text is ever shrunk.

The later vertical centring step moves text only along x for centred alignment and sets move.y to 0, so it is not affected. Vertical text goes through the same scaling block, so the floor applies there too without any special handling. The existing comment about the block only ever shrinking stays true. I'll add a comment next to the clamp that explains the floor, using the same 250-in-200 example so the two comments read together.

A test should call RenderText with minScale 1 on text wider than its box and check that the glyph vertices span more than the box width. It should also check that a call without the argument still shrinks the same text to fit. A third case should pass a floor below the needed scale and confirm that the result matches the default call exactly.

@@ -21,6 +21,23 @@
         public float top, left, width, height;
         public string alignment;
         public string key;
+
+        /// <summary>
+        /// Lower limit for the shrink-to-fit scale that is applied when the text does not fit its
+        /// box. 0 (the default) lets the text shrink as far as needed, 1 turns shrinking off.
+        /// Text that still does not fit at this scale overflows the box from its aligned edge.
+        /// </summary>
+        [Range(0, 1)]
+        public float minScale = 0;
+        public float MinScale {
+            set {
+                minScale = Mathf.Clamp01(value);
+                update = true;
+            }
+            get {
+                return minScale;
+            }
+        }
 
         /// <summary>
         /// Masked materials are stored per font and made only once, so every masked text with that
@@ -294,7 +311,8 @@
         public static void RenderText(
 								Matrix4x4 localTransform, Vector4 parentColor, Vector4 localColor, Vector4 tintColor, Font font, 
 								string text, float size, float top, float left, float width, float height, string alignment, TextFlags flags,
-								ref List<Vector3> vertices, ref List<Vector2> uvs, ref List<Color> colors, ref List<int> indices, ref List<Vector4> tint) {
+								ref List<Vector3> vertices, ref List<Vector2> uvs, ref List<Color> colors, ref List<int> indices, ref List<Vector4> tint,
+								float minScale = 0) {
 
             // calculate scale needed to render in the right size
             // 			Font Scale Calculation
@@ -479,6 +497,13 @@
             // The block only ever shrinks, to fit both ways. For example, a box 200 wide holding
             // text 250 wide gives a scale of 0.8, while smaller text keeps a scale of 1.
             float scale = Mathf.Min(Mathf.Min(scalex, scaley), 1);
+            // A positive minScale puts a floor under the shrinking. With a floor of 0.9 the text
+            // 250 wide above keeps a scale of 0.9 and runs past the box from its anchor. A floor
+            // above 1 is treated as 1, so text is never enlarged. The default of 0 leaves the
+            // scale untouched.
+            if (minScale > 0) {
+                scale = Mathf.Max(scale, Mathf.Min(minScale, 1));
+            }
 
             // layouting might fail and positions are then outside of the 'text field' rectangle,
             // compensate this here.
@@ -623,7 +648,7 @@
 				RenderText(
 								Matrix4x4.identity, Vector4.one, instanceColor, Vector4.zero, currentFont, 
 								text, size, top, left, width, height, alignment, flags,
-								ref vertices, ref uvs, ref colors, ref submeshes[submeshes.Count-1].indices, ref tint);
+								ref vertices, ref uvs, ref colors, ref submeshes[submeshes.Count-1].indices, ref tint, minScale);
 
                 // The mesh is made once and reused. MakeLocal drops it so the next rebuild makes a
                 // new one.
